The test helpers answer every message box that an action shows with one and the same result. A test therefore cannot walk a dialogue where, for example, the first question gets Yes and the next gets No, including the questions asked when the main window loads. Tests need a way to answer the boxes in turn, and an extra, unexpected box should fail the test instead of being answered blindly.

Today `Messages` passes `Run` a handler that records each box's `msgbox_text` and sets `box.DialogResult = result`, where `result` is one value fixed for the whole action. `Start` builds a `Form1`, shows it through `Messages(form.Show, answer)` and so gives every box raised while loading the same answer, No by default. A test whose path asks two different questions cannot take the branch that needs Yes then No. Answering Yes to everything also hides a box nobody expected, because the box is simply answered and closed.

I want an overload of `Messages` that takes the answers as a list and gives the n-th box the n-th answer. It records the text first and then picks `results[texts.Count - 1]`. If more boxes show than answers were given, it throws an `InvalidOperationException` that names the unanswered text. `Run` already catches anything the handler throws, closes that form and rethrows the first error once the action returns. So the extra box is closed, the action is not left hanging, and the test fails with the text of the surprise box. A matching `Start` overload passes the list through, so the questions asked while loading can be answered in turn as well.

I take `IList<DialogResult>` instead of a `params DialogResult[]`. A params array next to the existing signatures with a default parameter would compile, but overload resolution would then quietly decide which method `Start()` and `Start(DialogResult.Yes)` mean. With a list, nothing that compiles today changes meaning. A `DialogResult` value does not convert to `IList<DialogResult>`, so `Messages(form.Show, answer)` and all present calls from the test classes deriving from `InFolder` still bind to the single-result versions and behave exactly as before. An array such as `new[] { DialogResult.Yes, DialogResult.No }` fits the new parameter directly. I leave the old methods untouched rather than have them build a repeating list, because they must go on answering any number of boxes.

Take an action that probably shows two confirmation boxes. Under the present lines, `Messages(action, DialogResult.Yes)` answers both with Yes and returns both texts. Under the new lines, `Messages(action, new[] { DialogResult.Yes, DialogResult.No })` answers the first with Yes and the second with No and returns the same two texts in order. `Messages(action, new[] { DialogResult.Yes })` answers the first box, closes the second, and then throws "Unanswered message: " followed by the second box's text. An empty list fails on the very first box. A list longer than the number of boxes is fine, and the returned texts show how many were used.

A test should pin down the mixed case: answering a question sequence with Yes then No should land on the branch that only that combination reaches, and it should get back both texts. A second test should check that too few answers fail with the unanswered text instead of passing silently.

@@ -104,10 +104,39 @@
             return texts;
         }
 
+        /// <summary>
+        /// The texts of the message boxes that action shows, the first answered with the first of
+        /// results, the second with the second and so on; a box beyond the results fails the run.
+        /// </summary>
+        public static List<string> Messages(Action action, IList<DialogResult> results)
+        {
+            List<string> texts = new List<string>();
+            Run(action, box =>
+            {
+                texts.Add(Field<string>(box, "msgbox_text"));
+                if (texts.Count > results.Count)
+                {
+                    throw new InvalidOperationException("Unanswered message: " + texts.Last());
+                }
+                box.DialogResult = results[texts.Count - 1];
+            });
+            return texts;
+        }
+
         public static Form1 Start(DialogResult answer = DialogResult.No)
         {
             Form1 form = new Form1();
             Messages(form.Show, answer);
+            return form;
+        }
+
+        /// <summary>
+        /// Shows Form1, answering the message boxes it shows on loading with answers, one each in turn.
+        /// </summary>
+        public static Form1 Start(IList<DialogResult> answers)
+        {
+            Form1 form = new Form1();
+            Messages(form.Show, answers);
             return form;
         }
 
